The network card tests chain several unrelated cases inside single test bodies. The type-mapping test runs five registry setups one after another, the physical-card test checks inclusion and exclusion in one body, and the MAC test covers both a known and an unknown card. When one early assertion fails, the later cases never run and the report does not say which input broke. Each case should show up as its own named test with its inputs visible, and the list-refresh step that is repeated across tests should be written once. No existing check may be dropped.

The test class exercises the card-listing code by writing a fake Connection key for the loopback card and then reading back what the listing makes of it. The awkward part is how the cases are grouped. The first test takes the loopback card without a key, checks that 127.0.0.1 is among its IPv4 addresses and that fCardType is null, and then makes four more calls to ListLoopback with different PnpInstanceID and MediaSubType pairs, each followed by an Assert.Equal on the type string. The test for GetPhysicsNetworkCardIP does the same with two registry states and opposite expectations, and the GetLocalMAC test checks a real card and then an unknown description in one body.

That grouping hides information. xUnit stops a test at its first failing assertion, so if the ROOT\NET with subtype 1 row gives the wrong type today, the wireless and unknown rows are never run and the report only names one long method. Someone reading the failure has to match the line number against the chain of calls to find which pair of inputs broke. The inputs are a small table of values, and xUnit already has the idiom for a table: a Theory with one InlineData row per case, where each row is reported on its own with its arguments.

For the type mapping I turn the five checks into one Theory taking pnpInstanceId, mediaSubType and the expected card type. The case without a key fits the same shape as the row null, 0, null, because ListLoopback already treats a null pnpInstanceId as "no Connection key". Assert.Equal with a null expected string checks the same thing the present Assert.Null does. The address check does not depend on the type at all, so it keeps its own Fact, which calls ListLoopback(null, 0) and asserts that 127.0.0.1 is in IPv4List. Every present assertion is still made, and none is loosened.

As an example, take the row @"ROOT\NET", 2, "无线网卡". Today it runs only if the physical and virtual rows have passed before it, and a failure there is reported under the one combined method name. With the Theory it always runs, and a failure shows up as its own case with the arguments ROOT\NET, 2 and the expected text. The no-key row behaves the same way: it becomes a separate case that expects fCardType to be null, and it no longer shares a body with the address check.

For GetPhysicsNetworkCardIP the two cases assert in opposite directions, Contains for the PCI card and DoesNotContain for the ROOT card. I could force them into a Theory with a boolean for whether the address is expected, but then I would have to compare the result of a Contains call with Assert.Equal, or branch inside the test. That throws away xUnit's message listing the collection, and I would also have to assume what type the method returns. Two small Facts are clearer. One sets the PCI prefix with subtype 0 and expects 127.0.0.1 in the result. The other sets ROOT\NET with subtype 1 and expects it to be left out. The comment about the PCI prefix counting even with subtype 0 stays above the first one, where it applies.

The GetLocalMAC test splits the same way. One Fact picks a card with a six-byte address, builds the colon-separated hex string from its bytes and checks both CIxOxCfg.GetLocalMAC and CTCP232.GetLocalMAC against it. The other Fact checks that "no such card" gives all zeros from both. I keep the two classes together within each Fact rather than making a Theory over them, because they are static methods on different types. Passing them as delegates through MemberData would be harder to read than two plain asserts, and the delegate rows would probably not show up as separate cases anyway.

Once the tests are split, the pair CReadNetCard._nciList.Clear() followed by CReadNetCard.GetNetworkInterfaceMessage() appears in ListLoopback and in both MAC tests. The order matters: the list is static and only grows, so it has to be cleared before the cards are read again. I move the pair into one small helper next to ListLoopback, with a comment saying why it clears first. ListLoopback's own comment about Single finding the loopback card once would be misleading beside a bare helper call, so I reword it to say the cards are listed afresh for that reason. The unknown-card Fact refreshes the list too, so it runs in the same state the combined test gave it and does not depend on which test ran before it.

Shared state is the main edge case. The registry key and _nciList are static, and Theory rows in one class run one after another, not in parallel, so each row still sees only what it wrote. SetLoopbackKey deletes the key tree before it writes, so no row depends on an earlier row's key. The MAC Facts never set a key, as before, so whatever key an earlier test left behind only affects fCardType and not the MAC they compare.

Nothing outside the test class relies on these method names, so renaming the tests to describe their single case changes nothing else. The static constructor that points MONO_REGISTRY_PATH at a fresh folder still runs once before the first registry access, whichever split test happens to run first, so the temporary registry setup stays as it is. The constants Network and LoopbackId, and SetLoopbackKey itself, are unchanged.

After the change, the class should pin down ten things separately: the loopback card's 127.0.0.1 address, the five type rows including the no-key row, the PCI card being included and the ROOT card being left out by GetPhysicsNetworkCardIP, the chosen card's MAC from both classes, and the zeros for an unknown description from both classes. A break in any one of them then shows as its own failing case, with the rest still reported.

@@ -36,45 +36,59 @@
         }
     }
 
+    // Lists the cards afresh: the list is cleared first so that each card is in it once.
+    static void ListCards()
+    {
+        CReadNetCard._nciList.Clear();
+        CReadNetCard.GetNetworkInterfaceMessage();
+    }
+
     static NetCardInfo ListLoopback(string pnpInstanceId, int mediaSubType)
     {
         SetLoopbackKey(pnpInstanceId, mediaSubType);
-        // The list is cleared first so that Single finds the loopback card once.
-        CReadNetCard._nciList.Clear();
-        CReadNetCard.GetNetworkInterfaceMessage();
+        // Listed afresh so that Single finds the loopback card once.
+        ListCards();
         return CReadNetCard._nciList.Single(c => c.adapter.Id == LoopbackId);
     }
 
     [Fact]
-    public void GetNetworkInterfaceMessage_lists_each_card_with_its_addresses_and_the_type_its_key_gives()
+    public void GetNetworkInterfaceMessage_lists_each_card_with_its_addresses()
     {
-        NetCardInfo loopback = ListLoopback(null, 0);
-        Assert.Contains("127.0.0.1", loopback.IPv4List);
-        Assert.Null(loopback.fCardType);
-        // A PCI prefix with subtype 2 gives the physical type; under ROOT, subtype 1, 2 or 0 gives
-        // the virtual, wireless or unknown type.
-        Assert.Equal("物理网卡", ListLoopback(@"PCI\VEN_8086", 2).fCardType);
-        Assert.Equal("虚拟网卡", ListLoopback(@"ROOT\NET", 1).fCardType);
-        Assert.Equal("无线网卡", ListLoopback(@"ROOT\NET", 2).fCardType);
-        Assert.Equal("未知网卡", ListLoopback(@"ROOT\NET", 0).fCardType);
+        Assert.Contains("127.0.0.1", ListLoopback(null, 0).IPv4List);
+    }
+
+    // Without a Connection key there is no type. A PCI prefix with subtype 2 gives the physical
+    // type; under ROOT, subtype 1, 2 or 0 gives the virtual, wireless or unknown type.
+    [Theory]
+    [InlineData(null, 0, null)]
+    [InlineData(@"PCI\VEN_8086", 2, "物理网卡")]
+    [InlineData(@"ROOT\NET", 1, "虚拟网卡")]
+    [InlineData(@"ROOT\NET", 2, "无线网卡")]
+    [InlineData(@"ROOT\NET", 0, "未知网卡")]
+    public void GetNetworkInterfaceMessage_gives_the_type_the_cards_key_gives(string pnpInstanceId, int mediaSubType, string cardType)
+    {
+        Assert.Equal(cardType, ListLoopback(pnpInstanceId, mediaSubType).fCardType);
+    }
+
+    // For GetPhysicsNetworkCardIP the PCI prefix counts even with subtype 0.
+    [Fact]
+    public void GetPhysicsNetworkCardIP_holds_the_addresses_of_a_PCI_card()
+    {
+        SetLoopbackKey(@"PCI\VEN_8086", 0);
+        Assert.Contains("127.0.0.1", CReadNetCard.GetPhysicsNetworkCardIP());
     }
 
     [Fact]
-    public void GetPhysicsNetworkCardIP_holds_the_addresses_of_PCI_cards_only()
+    public void GetPhysicsNetworkCardIP_leaves_out_a_ROOT_card()
     {
-        // For GetPhysicsNetworkCardIP the PCI prefix counts even with subtype 0; a ROOT card is
-        // left out.
-        SetLoopbackKey(@"PCI\VEN_8086", 0);
-        Assert.Contains("127.0.0.1", CReadNetCard.GetPhysicsNetworkCardIP());
         SetLoopbackKey(@"ROOT\NET", 1);
         Assert.DoesNotContain("127.0.0.1", CReadNetCard.GetPhysicsNetworkCardIP());
     }
 
     [Fact]
-    public void GetLocalMAC_gives_the_chosen_cards_MAC_or_zeros()
+    public void GetLocalMAC_gives_the_chosen_cards_MAC()
     {
-        CReadNetCard._nciList.Clear();
-        CReadNetCard.GetNetworkInterfaceMessage();
+        ListCards();
         // A card with a six-byte address, matching the six hex pairs in the MAC string.
         NetworkInterface card = NetworkInterface.GetAllNetworkInterfaces().First(n => n.GetPhysicalAddress().GetAddressBytes().Length == 6);
         string mac = string.Join(":", card.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
@@ -82,8 +96,15 @@
         CSimpleNetInfo chosen = new CSimpleNetInfo { Description = card.Description };
         Assert.Equal(mac, CIxOxCfg.GetLocalMAC(chosen));
         Assert.Equal(mac, CTCP232.GetLocalMAC(chosen));
+    }
+
+    [Fact]
+    public void GetLocalMAC_gives_zeros_for_an_unknown_card()
+    {
+        ListCards();
         // An unknown description gives all zeros rather than an error.
-        Assert.Equal("00:00:00:00:00:00", CIxOxCfg.GetLocalMAC(new CSimpleNetInfo { Description = "no such card" }));
-        Assert.Equal("00:00:00:00:00:00", CTCP232.GetLocalMAC(new CSimpleNetInfo { Description = "no such card" }));
+        CSimpleNetInfo unknown = new CSimpleNetInfo { Description = "no such card" };
+        Assert.Equal("00:00:00:00:00:00", CIxOxCfg.GetLocalMAC(unknown));
+        Assert.Equal("00:00:00:00:00:00", CTCP232.GetLocalMAC(unknown));
     }
 }
